The LabService test can hang or fail confusingly. It waits for the service's first output line with no time limit, so a service that starts but never prints stalls the whole test run. A service that exits early makes the login calls fail against a closed port, and the cleanup kill then throws on the dead process and hides the real cause. Starting the service should be bounded and reusable, and a startup failure should name its cause. With that in place, add a case that checks the service refuses credentials other than the pair it was started with.

Today the one service test starts LabService under mono itself. It passes the port and the student/123456 pair on the command line, then calls `service.StandardOutput.ReadLine()` to wait until the service is up. Its finally block calls `service.Kill()`. That wait is the weak point. `ReadLine` blocks until a line arrives or the stream closes, and nothing bounds it. If the service binds its port but never writes to standard output, the test never returns and the whole run stalls.

The opposite failure is just as unhelpful. If the service exits early, perhaps because the port was taken between `FreePort` stopping its probe and the service binding it, `ReadLine` returns null. The test then goes straight on to `UserLogin` against a port nobody listens on. That call probably throws a web exception about a refused connection. The finally block then calls `Kill` on a process that has already exited, and `Kill` throws `InvalidOperationException` in that case. Whatever the first failure was, the report ends up naming the kill rather than the service.

The wanted outcome is a single way to start the service that returns only once it is really up. It should fail with a clear message after a fixed wait when nothing is printed. It should also fail with the exit code when the service dies before printing, and stopping the service must never raise over a test's own failure. Once starting is one call, a second service case becomes cheap to write. The command line already says which credentials the service accepts, so it is natural to check that it refuses everything else.

I am moving the start into a static helper, `StartLabService(int port)`, next to `FreePort`, with `StopLabService` beside it. `FreePort` already shows the pattern of a small static helper in this class. The process start line keeps its exact arguments: mono, the quoted path to LabService.exe, the port, then "student 123456". The comment about the arguments moves with it.

For the bounded wait I use `StandardOutput.ReadLineAsync()` and then `Wait(StartupTimeoutMs)` on the returned task. `Wait` with a millisecond count returns false when time runs out, and that is the branch I need. I don't call `ReadLine` on a separate thread and join it, because that would leave a thread blocked on the pipe after a timeout. The async read ends when the killed process closes its stream. Because I only use `var` and methods on the returned task, no new using directive is needed. `StartupTimeoutMs` is 10000, the same ten seconds the test already allows for `TbsAsync` to complete, so the file stays consistent about how long it waits.

The helper has three outcomes. If the wait times out, it stops the process, disposes it and throws a `TimeoutException` that names the wait and the port. If the read finishes with null, the stream closed without a line, meaning the process exited. The helper then waits for the exit, reads `ExitCode`, disposes, and throws `InvalidOperationException` with that code. Otherwise it returns the running process. The callers' `using` still owns disposal in that case, because the helper only disposes on the paths where it throws.

`StopLabService` checks `HasExited` before calling `Kill`. There is a small race where the process exits between the check and the kill. That narrow window is acceptable in a test, and the check still covers the common case where the service died long before cleanup. I leave `Kill` itself alone rather than wrapping it in a catch, so a genuine failure to kill a running process still shows.

The existing test keeps every assertion unchanged. The correct and wrong passwords still give true and false, the record count still goes from 1 to 2, and the async call must still complete within ten seconds with a result of 1. Only the start and stop move into the helpers. The comment about why the test reads a first line now lives in the helper, where the read happens, and is extended to explain the bound.

The new case, `ServiceApiRejectsCredentialsItWasNotStartedWith`, starts its own service on its own free port. It checks that "teacher" with the right password is refused and that "student" with an empty password is refused. It then checks that "student"/"123456" is accepted on the same service. That last check ensures the refusals come from a running service that does answer logins, rather than from one that refuses everything. The existing test already covers a wrong non-empty password, so the new case adds a wrong user name and the empty password. Both are plausible slips in a client that builds the request from form fields.

Two examples show the difference. Suppose mono is present and the service prints its ready line within a second. Under both the present lines and the new lines the test proceeds at once and all assertions behave the same. Now suppose the service exits with code 1 before printing. Today `ReadLine` returns null, `UserLogin` fails on the closed port, and `Kill` in finally throws over it. With the helper, the test fails with "LabService exited with code 1 before it started". Finally, suppose the service runs but never writes a line. Today the test hangs indefinitely. With the helper, it fails after 10000 ms with a `TimeoutException` naming the port.

Nothing outside the service tests changes. The UDP, log-file and Excel tests keep their lines exactly, and no name other files could rely on is touched, since `LibraryTests` only gains private static members and one new test method.

@@ -16,6 +16,9 @@
 /// <summary>The public calls that no scene makes: ServiceAPI, LogHelper, ExcelRead.WriteExcel.</summary>
 public class LibraryTests
 {
+    // How long the tests wait for LabService to print its first line before they give up.
+    const int StartupTimeoutMs = 10000;
+
     static int FreePort()
     {
         // Port 0 lets the operating system choose a free port. The listener is stopped at once so
@@ -27,21 +30,48 @@
         return port;
     }
 
+    static Process StartLabService(int port)
+    {
+        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LabService.exe");
+        // The arguments are the port, then the user name and password that the login asserts
+        // accept.
+        var service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " student 123456")
+        { UseShellExecute = false, RedirectStandardOutput = true });
+        // Reading the service's first output line makes the test wait until the service has
+        // started before calling it. The read is bounded so a service that never starts fails the
+        // test instead of hanging it, and a service that exits first fails it with its exit code.
+        var firstLine = service.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(StartupTimeoutMs))
+        {
+            StopLabService(service);
+            service.Dispose();
+            throw new TimeoutException("LabService printed nothing within " + StartupTimeoutMs + " ms on port " + port);
+        }
+        if (firstLine.Result == null)
+        {
+            service.WaitForExit();
+            int code = service.ExitCode;
+            service.Dispose();
+            throw new InvalidOperationException("LabService exited with code " + code + " before it started");
+        }
+        return service;
+    }
+
+    static void StopLabService(Process service)
+    {
+        // Kill throws once the process has exited, which would hide the assertion that failed.
+        if (!service.HasExited)
+            service.Kill();
+    }
+
     [Fact]
     public void ServiceApiCallsReachTheLabService()
     {
         int port = FreePort();
-        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LabService.exe");
-        // The arguments are the port, then the user name and password that the login asserts below
-        // accept.
-        using (var service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " student 123456")
-        { UseShellExecute = false, RedirectStandardOutput = true }))
+        using (var service = StartLabService(port))
         {
             try
             {
-                // Reading the service's first output line makes the test wait until the service
-                // has started before calling it.
-                service.StandardOutput.ReadLine();
                 var api = new ServiceAPI { Url = "http://127.0.0.1:" + port + "/" };
                 Assert.True(api.UserLogin("student", "123456"));
                 Assert.False(api.UserLogin("student", "654321"));
@@ -61,9 +91,32 @@
             }
             finally
             {
-                // Kill runs in finally, so the service process is ended even when an assertion
-                // fails.
-                service.Kill();
+                // The stop runs in finally, so the service process is ended even when an
+                // assertion fails.
+                StopLabService(service);
+            }
+        }
+    }
+
+    [Fact]
+    public void ServiceApiRejectsCredentialsItWasNotStartedWith()
+    {
+        int port = FreePort();
+        using (var service = StartLabService(port))
+        {
+            try
+            {
+                var api = new ServiceAPI { Url = "http://127.0.0.1:" + port + "/" };
+                // Only the pair given on the command line is accepted: another user name with the
+                // right password is refused, and so is the right user with an empty password.
+                Assert.False(api.UserLogin("teacher", "123456"));
+                Assert.False(api.UserLogin("student", ""));
+                // The accepted pair still logs in, so the refusals come from a running service.
+                Assert.True(api.UserLogin("student", "123456"));
+            }
+            finally
+            {
+                StopLabService(service);
             }
         }
     }
